The name chips above buildings are placed at a height measured only once, when the chip first appears. A building usually first appears as a construction site showing just part of its model, so the chip stays at that low height after the full model appears. It ends up buried inside or behind the finished building.

Chips should always sit just above the building's current tallest visible part, and move up when construction finishes. Chips for the storage and ship anchors should keep behaving as they do now. A chip whose target is destroyed must still be cleaned up.

Today `UpdateMapLabel` creates a chip the first time it sees a target. At that moment it walks the target's `MeshRenderer` children, keeps the highest `bounds.max.y` of the enabled ones, and stores `top - target.position.y + 0.45f` as the third element of the `mapLabels` tuple. The tuple is never touched again, and the comment says so outright: later changes to the model do not move the chip. `LateUpdate` projects `target.position + Vector3.up * height` into the map camera's viewport and anchors the chip there.

The trouble is timing. `Refresh` runs `RefreshMapLabels` on every `Changed`, and it runs it first, before even the finale check. So a building gets its chip on the first refresh after it enters `phase.Buildings`. The HUD tracks `SitesInProgress`, which tells me buildings go through a construction-site stage. That stage very likely shows scaffolding or a partial model with the finished meshes disabled or not yet raised. The measurement only counts enabled renderers, so the stored height reflects the site, not the finished building. Take a building whose pivot is at y = 0, with a site whose tallest enabled mesh tops out at 0.6 and a finished model that reaches 2.3. The chip is placed at 0.6 + 0.45 = 1.05 and stays there forever, deep inside the finished model. With the new behaviour it sits at 1.05 while the site stands and moves to 2.3 + 0.45 = 2.75 once the full model is enabled.

The fix is to measure the height on every `UpdateMapLabel` call, not only on creation. That call already happens for every building and both anchors on each refresh. Completing a site almost certainly raises `Changed`, because the "В строительстве" counter in `resources` would otherwise go stale. So a per-refresh measurement catches the moment the model grows without any extra hook.

I considered measuring in `LateUpdate` instead, which would follow even animated models. But `GetComponentsInChildren` allocates an array, and doing that per chip per frame is a needless cost for something that changes only when game state changes. `Changed` is the file's own signal for "state moved", so tying the measurement to it matches how the rest of the HUD works. I also considered keeping the tuple and rewriting its height in place. That would need a linear search of `mapLabels` by transform on every call, because the list is not keyed. A separate `Dictionary<Transform, float>` keyed like `buildingLabels` gives a direct write, and `LateUpdate` can read it by the same key. So the tuple loses its float and becomes `(Transform, RectTransform)`. Both are private, so nothing outside depends on the shape. The HUD is created by adding the `PhaseOneHud` component and nothing reaches into these collections.

The measurement itself moves into a small static helper that returns the height above the pivot, with the same rule as today: start from the pivot's y, raise it to the top of each enabled `MeshRenderer`, and add 0.45. Keeping the rule identical means a target whose model never changes, like the storage and ship anchors, gets exactly the height it got before. The chip creation path no longer measures. After the creation block, every call writes the fresh value into the new dictionary. The first write happens on the same call that creates the chip, so `LateUpdate` always finds an entry for any chip in `mapLabels`.

Cleanup has to stay symmetric. When `LateUpdate` finds a destroyed target it already removes the `buildingLabels` entry and destroys the chip. It now also removes the height entry. Removing by a destroyed `Transform` works the same way it already does for `buildingLabels`, because Unity objects keep their instance-id hash and compare equal to themselves after destruction. The height lookup goes after the destroyed check, so it never runs for a pruned entry, and it uses the indexer since every live chip has a height written.

A few edge cases. If the model shrinks, for example scaffolding that was taller than the finished building, the new measurement lowers the chip. That is also correct, since the goal is "just above what is visible now". Renderers on inactive children are skipped, because `GetComponentsInChildren` without the include-inactive flag ignores them, the same as before. The chip's width logic is untouched: the text is still rewritten, and the chip resized to `preferredWidth + 14` by 22, only when the name changes. The three comments that describe the old behaviour need correcting: the one at the measurement site, the summary on `UpdateMapLabel`, and the one on the destroyed-target branch, which should mention entries in the plural.

During the finale `Refresh` still calls `RefreshMapLabels` before returning, so heights keep updating even though `LateUpdate` hides the chips. Nothing changes there. Hard mode hides chips in `LateUpdate` as well, and the measurement simply continues unseen.

A test should place a target whose tall child renderer starts disabled, call the refresh path, and check the projected anchor height: it should match the short mesh top plus 0.45. Then it should enable the tall renderer, refresh again, and check that the height follows the tall mesh. A second case should destroy the target and confirm that one `LateUpdate` removes the chip and leaves no height entry behind. A later `UpdateMapLabel` for a new target should still work without a key collision.

@@ -25,7 +25,10 @@
         [SerializeField] private LaunchFinale finale;
         [SerializeField] private GameObject productionPanel, finalePanel;
         private readonly Dictionary<Transform, TMP_Text> buildingLabels = new();
-        private readonly List<(Transform, RectTransform, float)> mapLabels = new();
+        private readonly List<(Transform, RectTransform)> mapLabels = new();
+        // Height of each chip above its target, measured again on every refresh so a finished
+        // building lifts the chip that first appeared over its construction site.
+        private readonly Dictionary<Transform, float> labelHeights = new();
 
         /// <summary>
         /// Listeners are added once here, while OnEnable/OnDisable only toggle the Changed
@@ -215,7 +218,8 @@
 
         /// <summary>
         /// The chip and its text are made on first sight of a target and cached by transform. The
-        /// text is rewritten and the chip resized only when the name changes.
+        /// text is rewritten and the chip resized only when the name changes, while the height
+        /// is measured again on every call so the chip follows the model as it grows.
         /// </summary>
         private void UpdateMapLabel(Transform target, string name)
         {
@@ -233,14 +237,12 @@
                 label.alignment = TextAlignmentOptions.Center; label.raycastTarget = false;
                 label.rectTransform.anchorMin = Vector2.zero; label.rectTransform.anchorMax = Vector2.one;
                 label.rectTransform.sizeDelta = Vector2.zero;
-                // The height is measured once, when the chip is made, from the highest enabled
-                // mesh plus 0.45. Later changes to the model do not move the chip.
-                var top = target.position.y;
-                foreach (var renderer in target.GetComponentsInChildren<MeshRenderer>())
-                    if (renderer.enabled) top = Mathf.Max(top, renderer.bounds.max.y);
                 buildingLabels.Add(target, label);
-                mapLabels.Add((target, chip.rectTransform, top - target.position.y + 0.45f));
-            }
+                mapLabels.Add((target, chip.rectTransform));
+            }
+            // A construction site shows only part of the model, so a height taken once when the
+            // chip was made would leave it buried inside the finished building.
+            labelHeights[target] = LabelHeight(target);
             if (label.text != name)
             {
                 label.text = name;
@@ -251,6 +253,18 @@
         }
 
         /// <summary>
+        /// Height of the chip above the target's pivot: the top of the highest enabled mesh plus
+        /// 0.45. Disabled renderers and meshes on inactive children are skipped.
+        /// </summary>
+        private static float LabelHeight(Transform target)
+        {
+            var top = target.position.y;
+            foreach (var renderer in target.GetComponentsInChildren<MeshRenderer>())
+                if (renderer.enabled) top = Mathf.Max(top, renderer.bounds.max.y);
+            return top - target.position.y + 0.45f;
+        }
+
+        /// <summary>
         /// Runs in LateUpdate so chips follow targets after their Update moves.
         /// </summary>
         private void LateUpdate()
@@ -258,10 +272,11 @@
             // The loop walks backwards so RemoveAt does not skip entries.
             for (var index = mapLabels.Count - 1; index >= 0; index--)
             {
-                var (target, label, height) = mapLabels[index];
-                // A destroyed target removes its cache entry and destroys its chip.
-                if (!target) { buildingLabels.Remove(target);
+                var (target, label) = mapLabels[index];
+                // A destroyed target removes its cache entries and destroys its chip.
+                if (!target) { buildingLabels.Remove(target); labelHeights.Remove(target);
                     mapLabels.RemoveAt(index); Destroy(label.gameObject); continue; }
+                var height = labelHeights[target];
                 var view = phase.MapCamera.WorldToViewportPoint(target.position + Vector3.up * height);
                 // z > 0 keeps points behind the camera from projecting onto the screen.
                 var show = !CampaignDifficulty.Hard && !finale.Active && view.z > 0f &&
